A row in the ESN list cannot say why it has no real serial number. When a radio is in the wrong status, the error is dropped on purpose and the ESN stays empty, which looks the same as a radio with no device info. When a radio reports a blank ESN, a localized text takes its place, and code can only recognise that by comparing translated strings. Let each row report how its latest ESN lookup ended, so that code can tell these cases apart. ESN values, the ignored error and the list's columns must stay as they are.

The row has one field for several different outcomes. `OnInitialize` runs the base initialization, asks the device manager for the info of the `CPUID`, and copies its ESN. A blank value becomes the text behind `__RadioOperation_ESN_NotSupported`. If the device info is null, nothing happens at all. If a `CCustomException` with `RO_WRONG_RADIO_STATUS` arrives, the catch swallows it, and the `InitException` setter drops the same error.

Dropping that error is deliberate, since the comment in the setter says that handling it wastes reading time, so I do not want to start recording it. The trouble is that nothing else remembers it. A radio in the wrong status and a radio without device info both end, on a fresh row, with a null ESN and no init error. A radio that reports a blank ESN ends with a translated sentence in a property that otherwise holds a serial number.

Three concrete cases show it. With a device ESN of "A1B2C3", the present code gives ESN "A1B2C3", and so does the new code, which also sets `ESNState` to `Read`. With a device ESN of two spaces, ESN becomes the localized text both before and after, but now the state is `NotSupported`. With the wrong-status error thrown from the base initialization of a fresh row, ESN is null and the exception does not escape in either version; afterwards the state is `WrongRadioStatus`, where today nothing marks the row.

I considered putting a second localized text into ESN for the wrong-status case, following the existing blank-value handling. That would change what the grid displays and would make the mixing of values and messages worse. Storing the error in `InitException` is also out, because callers do rely on it being null for rows like these. A separate read-only state next to ESN leaves both existing properties alone and does not depend on the display language.

The wrong-status error can reach the row by two routes: thrown into the catch, or assigned to `InitException`, probably by the base class or the code that drives the reading. Both have to leave a trace, so the setter marks the state as well. It does so only while the state is still `NotRead`, because a late assignment should not overwrite a lookup that already produced an answer. For the same reason a null device info becomes `NoDeviceInfo` only if the wrong status has not been noted first. Since both places ask the same question about the exception, I move that test into one small helper, with the same null check and the same `ErrorID` comparison.

Initialization may run more than once on a row, so `OnInitialize` resets the state to `NotRead` before anything else. Any other exception is still rethrown, and the state then stays `NotRead`, which is accurate: the lookup did not finish, and the error itself travels the normal way. I do not clear ESN at that point. An earlier value survives a failed second run today, and changing that is a separate decision; the state describes the latest run, so code that cares can check it.

The rows are bound to a `DataGridView`, and a new public property could appear as an extra column if columns are generated from the row type. I mark the state with `Browsable(false)`, which automatic column generation respects, and that needs `System.ComponentModel`. Whether the registration code walks the properties in some way of its own still has to be checked. The setter of the state is private, so only the row itself can decide it, while ESN keeps its public setter. Assigning ESN from outside therefore does not move the state, and the summary says that it describes the lookup.

I nest the enum in the class because it has no meaning beyond this row, and that avoids adding a general name to the namespace. `NotRead` comes first so that a newly constructed row has the right value without an initializer. The header comment describes the silent handling of the wrong status, so it gains a sentence about the state that now records it.

Tests should pin each outcome: a normal ESN, a blank one, missing device info, and the wrong status arriving by throw and by assignment. In the last two, `InitException` must still be null. One more case should assign the wrong-status error after a successful lookup and expect the state to remain `Read`, and another should assign an unrelated exception and expect it to be stored as before with the state untouched.

@@ -3,9 +3,11 @@
  * ESN from it, replacing a blank value with a localized not-supported text. A CCustomException
  * whose ErrorID matches RO_WRONG_RADIO_STATUS is ignored both during OnInitialize and when
  * assigned to InitException. Such a radio therefore records no init error. Any other exception is
- * rethrown or stored normally.
+ * rethrown or stored normally. ESNState keeps the outcome of the latest ESN lookup, including the
+ * ignored wrong-radio-status case, so that it can be told apart from a missing or blank ESN.
  */
 using System;
+using System.ComponentModel;
 using Tetra.Comm.Interfaces;
 using BELVEVEX.Base;
 using Tetra.Functional.Constants;
@@ -19,11 +21,25 @@
     {
         private bool _isLab = TetraCPSRolesManagerSingleton.IsInRole("Lab");
 
+        /// <summary>
+        /// Outcome of the ESN lookup
+        /// </summary>
+        public enum ESNReadState
+        {
+            NotRead,          // not finished yet, or stopped by an exception that is not ignored
+            Read,             // ESN holds the value of the radio
+            NotSupported,     // ESN holds the localized not-supported text
+            NoDeviceInfo,     // no device info was found for the CPUID
+            WrongRadioStatus  // the ignored RO_WRONG_RADIO_STATUS error occurred
+        }
+
         public ESNDisplayRadioInfo()
         { }
 
         protected override void OnInitialize()
         {
+            // A repeated initialization must not keep the outcome of the previous one.
+            this.ESNState = ESNReadState.NotRead;
             try
             {
                 // Base initialization runs first; if it throws the wrong-radio-status error, the
@@ -38,16 +54,25 @@
                     if (string.IsNullOrWhiteSpace(this.ESN))
                     {
                         this.ESN = ResourceServiceSingleton.LanguageResource().GetString("__RadioOperation_ESN_NotSupported");
+                        this.ESNState = ESNReadState.NotSupported;
                     }
+                    else
+                    {
+                        this.ESNState = ESNReadState.Read;
+                    }
+                }
+                else if (ESNReadState.NotRead == this.ESNState)
+                {
+                    this.ESNState = ESNReadState.NoDeviceInfo;
                 }
             }
             catch (Exception x)
             {
-                CCustomException cx = x as CCustomException;
                 // Only the wrong-radio-status error is absorbed; any other exception, including a
                 // non-CCustomException, is rethrown unchanged.
-                if (null == cx || !cx.ErrorID.Equals(ROErrorCode.RO_WRONG_RADIO_STATUS.ToString()))
+                if (!IsWrongRadioStatus(x))
                     throw;
+                this.ESNState = ESNReadState.WrongRadioStatus;
             }
         }
 
@@ -59,11 +84,12 @@
             }
             set
             {
-                CCustomException cx = value as CCustomException;
                 //Init ESN exception and rttm exception is excepted.
                 //Don't need to handle it. It will waste the reading time.
-                if (null == cx || !cx.ErrorID.Equals(ROErrorCode.RO_WRONG_RADIO_STATUS.ToString()))
+                if (!IsWrongRadioStatus(value))
                     base.InitException = value;
+                else if (ESNReadState.NotRead == this.ESNState)
+                    this.ESNState = ESNReadState.WrongRadioStatus;
             }
         }
 
@@ -71,5 +97,17 @@
         /// Get ESN of Radio
         /// </summary>
         public string ESN { get; set; }
+
+        /// <summary>
+        /// Get the outcome of the latest ESN lookup. Hidden from data binding.
+        /// </summary>
+        [Browsable(false)]
+        public ESNReadState ESNState { get; private set; }
+
+        private static bool IsWrongRadioStatus(Exception x)
+        {
+            CCustomException cx = x as CCustomException;
+            return null != cx && cx.ErrorID.Equals(ROErrorCode.RO_WRONG_RADIO_STATUS.ToString());
+        }
     }
 }
